The Google Earth export states the same facts several times over. All four report entry points spell out the GPS fix time, the GPS altitude and the GPS latitude/longitude pair, though every report needs them and treats them alike. The code that builds each placemark's description sits inline in the main writing loop, and points and the track line each write out the same element structure. Please tidy this so that each shared rule is stated once and each report says only what is particular to it. The files produced and the public methods must stay exactly as they are.

The four public methods do almost nothing except choose arguments for WriteKml, and most of what they choose is identical. Each one lists DataColumn.GpsFixTime and DataColumn.GpsAltitude as the first two details, and each one passes DataColumn.GpsLatitude with DataColumn.GpsLongitude as the first position pair. The real differences are the title, the details that follow the GPS ones, and whether there is a second pair to try.

That repetition hides a rule. GPS details always come first and the GPS position always wins, but no single place says so for every report; a reader has to compare four calls to find out. Anyone who wants another GPS detail in every description, or who adds a fifth report, has to repeat the same lists in the same order, and a slip would give one report a different layout without any compile error.

I want WriteKml to own the shared part. It starts its details list with the fix time and altitude and appends whatever the caller adds, and it starts its list of position pairs with the GPS pair and appends the caller's fallbacks. The entry points then read as a statement of differences: Argos adds its location class and, when showArgosDiagInfo is set, three diagnostic columns; Iridium adds its CEP column; Globalstar and the datalog add nothing.

A smaller option is to keep the signature and move the repeated arrays into static fields. That shortens the calls, but each entry point would still have to remember to pass both of them and to put them first, so the rule would remain a convention. Static fields would also read the DataColumn members once, when the class initialises, rather than on each call. I expect that makes no difference, but building the lists inside WriteKml avoids having to check it.

Order is what I have to be most careful about, because the details appear in the description in list order. Argos currently passes fix time, altitude, location class, then NOPC, error radius and GDOP. With the GPS pair of details seeded first and the extras appended, the result is the same sequence. Iridium gives fix time, altitude, CEP either way. The position pairs work likewise: GPS first, then the Argos or Iridium pair.

The fallback parameter stays a params array of column pairs. The Argos and Iridium calls pass one pair, and the other two pass none, which gives an empty array and leaves only the GPS pair to try. A single optional pair would also do today, but it would need a null check, while appending an empty array needs no special case at all. For the extra details, Globalstar and the datalog pass an empty DataColumn array for the same reason.

Position then receives a List of pairs instead of a jagged array. It only enumerates them with foreach, so I loosen its parameter to IEnumerable<DataColumn[]> and leave its body alone. Converting the list back with ToArray just to satisfy the old type would be noise.

The second awkwardness is in the row loop. Building the description takes a nested loop, a condition and a join, all in the middle of the calls that emit a placemark, and it calls row.GetField twice for every non-empty column: once for the length and once for the text. I move that into a function of its own that returns the finished string and keeps the field in a local. GetField is probably a plain lookup, so asking once rather than twice should not be noticeable, but it reads better and cannot test one value and print another.

The third is the geometry. A Point and a LineString are written by the same three steps: start the element, write a coordinates child, end the element. Only the element name and the coordinate text differ, so one small helper serves both. I stop there deliberately. The two placemarks around them have less in common than it seems, since a row's placemark has a description and perhaps a TimeStamp while the track has only a name, and a shared placemark writer would need parameters that one of its two users ignores.

A concrete Argos row shows that the text holds. Take a row whose fix time field is "2020.01.05 10:00:00", whose altitude field is empty and whose location class is "3", with the diagnostic flag off. The present loop skips the altitude and gives two lines, the fix time title followed by ": 2020.01.05 10:00:00" and the class title followed by ": 3". The new function walks the same three columns in the same order, skips the same empty one and joins the same two lines with "\n".

The geometry is just as easy to follow through. For two placed rows with coordinates "45.2,-12.5,0" and "45.3,-12.6,0", the present code writes each string inside its own Point and then "45.2,-12.5,0 45.3,-12.6,0" inside a LineString, because the track count of 2 passes the greater-than-one test. The new code makes the same writer calls in the same order, with the element name passed as an argument. With only one placed row the count is 1 and there is still no track.

Failure behaviour should not shift either. The two lists are built before the try, and creating lists and adding column references to them raises neither of the exception kinds that the method turns into false. The description is still computed after the placemark's name has been written, so an exception from reading a field would arise at the same point in the output as it does now. The element nesting is balanced as before: the geometry helper closes only what it opens, and the placemark's own closing call stays in WriteKml.

Report.Writing.cs calls the four public methods, and their names, parameters and return type are untouched, so those calls compile as they do now. The titles stay character for character as well, including the missing space after "(ESN" in the Globalstar one; it looks odd, but altering it would change the output and does not belong in this work. The comment at the top of the file describes who chooses the columns, so it needs rewording to match the new division, and the summary on WriteKml, which says only that the first pair with values is used, should state the shared GPS rule.

The useful test is a comparison of whole files before and after for all four reports. The rows should include one with every field filled, one with an empty altitude, one whose GPS position is missing but whose Argos or Iridium position is present, and one with no time. Argos should run with the diagnostic flag both on and off, since that is where the detail order is longest. Comparing complete output, rather than picking out elements, catches a swapped detail or a misplaced end element equally well.

@@ -1,10 +1,11 @@
 /*
- * Turns report rows into a Google Earth KML file. Each public entry point picks a title, the
- * detail columns for each placemark's description, and the latitude/longitude column pairs in
- * order of preference, then hands them to WriteKml. WriteKml walks the rows once and asks Position
- * for each row's location. It writes a placemark for each row that has a location, collects the
- * coordinates, and ends with a track line through them. Position relies on Coordinate to turn a
- * report's text coordinate into a signed number.
+ * Turns report rows into a Google Earth KML file. Each public entry point picks a title and what
+ * its report has beyond the GPS columns that all reports share: further detail columns for each
+ * placemark's description, and a latitude/longitude column pair to fall back on. WriteKml puts the
+ * GPS columns ahead of those, walks the rows once and asks Position for each row's location. It
+ * writes a placemark for each row that has a location, with the text from Description, collects
+ * the coordinates, and ends with a track line through them. WriteGeometry writes the points and
+ * the line. Position relies on Coordinate to turn a report's text coordinate into a signed number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
         /// </summary>
         public static bool WriteKmlReportArgos(string ctn, string decimalId, bool showLocationNames, string fileName, bool showArgosDiagInfo, List<ReportRow> rows)
         {
-            List<DataColumn> details = new List<DataColumn> { DataColumn.GpsFixTime, DataColumn.GpsAltitude, DataColumn.ArgosLocationClass };
+            List<DataColumn> extraDetails = new List<DataColumn> { DataColumn.ArgosLocationClass };
             if (showArgosDiagInfo)
             {
-                details.AddRange(new[] { DataColumn.ArgosNopc, DataColumn.ArgosErrorRadius, DataColumn.ArgosGdop });
-            }
-            return WriteKml(ctn + " (Argos ID " + decimalId + ")", showLocationNames, fileName, rows, details,
-                new[] { DataColumn.GpsLatitude, DataColumn.GpsLongitude }, new[] { DataColumn.ArgosLatitude, DataColumn.ArgosLongitude });
+                extraDetails.AddRange(new[] { DataColumn.ArgosNopc, DataColumn.ArgosErrorRadius, DataColumn.ArgosGdop });
+            }
+            return WriteKml(ctn + " (Argos ID " + decimalId + ")", showLocationNames, fileName, rows, extraDetails,
+                new[] { DataColumn.ArgosLatitude, DataColumn.ArgosLongitude });
         }
 
         /// <summary>
@@ -42,8 +43,7 @@
         /// </summary>
         public static bool WriteKmlReportGlobalstar(string ctn, string esn, bool showLocationNames, string fileName, List<ReportRow> rows)
         {
-            return WriteKml(ctn + " (ESN" + esn + ")", showLocationNames, fileName, rows, new[] { DataColumn.GpsFixTime, DataColumn.GpsAltitude },
-                new[] { DataColumn.GpsLatitude, DataColumn.GpsLongitude });
+            return WriteKml(ctn + " (ESN" + esn + ")", showLocationNames, fileName, rows, new DataColumn[0]);
         }
 
         /// <summary>
@@ -52,22 +52,28 @@
         /// </summary>
         public static bool WriteKmlReportIridium(string ctn, string imei, bool showLocationNames, string fileName, List<ReportRow> rows)
         {
-            return WriteKml(ctn + " (IMEI " + imei + ")", showLocationNames, fileName, rows, new[] { DataColumn.GpsFixTime, DataColumn.GpsAltitude, DataColumn.IridiumLocationCep },
-                new[] { DataColumn.GpsLatitude, DataColumn.GpsLongitude }, new[] { DataColumn.IridiumLatitude, DataColumn.IridiumLongitude });
+            return WriteKml(ctn + " (IMEI " + imei + ")", showLocationNames, fileName, rows, new[] { DataColumn.IridiumLocationCep },
+                new[] { DataColumn.IridiumLatitude, DataColumn.IridiumLongitude });
         }
 
         public static bool WriteKmlReportDatalog(string ctn, bool showLocationNames, string fileName, List<ReportRow> rows)
         {
-            return WriteKml(ctn, showLocationNames, fileName, rows, new[] { DataColumn.GpsFixTime, DataColumn.GpsAltitude },
-                new[] { DataColumn.GpsLatitude, DataColumn.GpsLongitude });
-        }
-
-        /// <summary>
-        /// A row's location comes from the first pair of latitude and longitude columns it has
-        /// values for. Returns false when the file cannot be written.
-        /// </summary>
-        private static bool WriteKml(string title, bool showLocationNames, string fileName, List<ReportRow> rows, IList<DataColumn> details, params DataColumn[][] positionColumns)
-        {
+            return WriteKml(ctn, showLocationNames, fileName, rows, new DataColumn[0]);
+        }
+
+        /// <summary>
+        /// Every report lists the GPS fix time and altitude first, then its extra details. A row's
+        /// location comes from the first pair of latitude and longitude columns it has values for:
+        /// the GPS pair, then the fallback pairs in the given order. Returns false when the file
+        /// cannot be written.
+        /// </summary>
+        private static bool WriteKml(string title, bool showLocationNames, string fileName, List<ReportRow> rows, IEnumerable<DataColumn> extraDetails, params DataColumn[][] fallbackPositions)
+        {
+            List<DataColumn> details = new List<DataColumn> { DataColumn.GpsFixTime, DataColumn.GpsAltitude };
+            details.AddRange(extraDetails);
+            List<DataColumn[]> positionColumns = new List<DataColumn[]> { new[] { DataColumn.GpsLatitude, DataColumn.GpsLongitude } };
+            positionColumns.AddRange(fallbackPositions);
+
             // Only I/O and access failures become a false result; any other exception passes to
             // the caller.
             try
@@ -102,26 +108,14 @@
                         // The count is read after the Add, so numbering starts at 1 and counts
                         // only placed rows: if row two has no position, row three is named "2".
                         kml.WriteElementString("name", showLocationNames ? track.Count.ToString(CultureInfo.InvariantCulture) : time);
-                        List<string> description = new List<string>();
-                        foreach (DataColumn column in details)
-                        {
-                            // Empty fields are left out, so the description lists only the details
-                            // this row has, one per line.
-                            if (row.GetField(column).Length > 0)
-                            {
-                                description.Add(column.Title + ": " + row.GetField(column));
-                            }
-                        }
-                        kml.WriteElementString("description", string.Join("\n", description));
+                        kml.WriteElementString("description", Description(row, details));
                         if (time.Length > 0)
                         {
                             kml.WriteStartElement("TimeStamp");
                             kml.WriteElementString("when", row.DateTimeKey.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
                             kml.WriteEndElement();
                         }
-                        kml.WriteStartElement("Point");
-                        kml.WriteElementString("coordinates", coordinates);
-                        kml.WriteEndElement();
+                        WriteGeometry(kml, "Point", coordinates);
                         kml.WriteEndElement();
                     }
                     // A line needs two points, so zero or one placed row writes no track.
@@ -129,9 +123,7 @@
                     {
                         kml.WriteStartElement("Placemark");
                         kml.WriteElementString("name", "Track");
-                        kml.WriteStartElement("LineString");
-                        kml.WriteElementString("coordinates", string.Join(" ", track));
-                        kml.WriteEndElement();
+                        WriteGeometry(kml, "LineString", string.Join(" ", track));
                         kml.WriteEndElement();
                     }
                     kml.WriteEndElement();
@@ -145,7 +137,36 @@
             }
         }
 
-        private static bool Position(ReportRow row, DataColumn[][] positionColumns, out double latitude, out double longitude)
+        /// <summary>
+        /// The details a row has, one per line, each after its column's title.
+        /// </summary>
+        private static string Description(ReportRow row, IEnumerable<DataColumn> details)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataColumn column in details)
+            {
+                string text = row.GetField(column);
+                // Empty fields are left out, so the description lists only the details this row
+                // has.
+                if (text.Length > 0)
+                {
+                    lines.Add(column.Title + ": " + text);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Writes a complete geometry element, a Point or a LineString, with its coordinates.
+        /// </summary>
+        private static void WriteGeometry(XmlWriter kml, string elementName, string coordinates)
+        {
+            kml.WriteStartElement(elementName);
+            kml.WriteElementString("coordinates", coordinates);
+            kml.WriteEndElement();
+        }
+
+        private static bool Position(ReportRow row, IEnumerable<DataColumn[]> positionColumns, out double latitude, out double longitude)
         {
             latitude = longitude = 0;
             foreach (DataColumn[] pair in positionColumns)
